An address entry that has a name always shows it in double quotes, so even a simple name like Ann Lee comes out as "Ann Lee" <x@y>. The quotes are noise when the text is read by people, and a caller who wants the lighter form has to build it by hand. Let a caller choose, per entry, to have the name written without quotes when it is simple enough to stand that way. Names that need their quotes must keep them, and entries where nobody asks for this must display exactly as they do today.

The display form has a single rule today. If the measured length of the name is above zero, the name goes between double quotes and the address follows in angle brackets; otherwise only the address comes back. Nothing on the entry influences this, and the method takes no argument, so every named entry gets quotes whatever its name contains.

For many names the quotes do no work. Ann Lee is two ordinary words, and Ann Lee <x@y> says the same thing as "Ann Lee" <x@y>. Quotes earn their place when a name holds a comma, a dot, a bracket or something else with a meaning of its own in an address line. What is missing is a way to tell those two cases apart, and a way to ask for the distinction to be made.

I want the choice to sit on the entry and not on the call. The header code already collects entries into a list and appends the result of the parameterless ToDisplayString to a builder. An overload with a flag would leave that path with quotes unless it too were altered, whereas a setting on the entry reaches it through the call it already makes. The class is built around getters and setters, so one more pair, GetBareNameAllowed and SetBareNameAllowed, fits its shape.

The setting has to be off by default. Changing the rule for everyone would alter the text of headers that are probably built from this method, and nothing here justifies that. A plain bool field starts as false, so no constructor has to mention it, and the quoted branch stays as it is for any entry nobody has touched. I keep it beside address as an ordinary field because it concerns only how this class prints itself, not the name, alias or flags values held in state.

Turning the option on must not be a promise that quotes vanish. It only permits a bare name, and the name itself still has to qualify. I keep the test narrow: ASCII letters and digits, the hyphen, the apostrophe, and single spaces between words. More punctuation could be legal in an unquoted name, but some of it is risky in combination. An equals sign followed by a question mark, for instance, can be read as the start of an encoded word once the quotes are gone. Keeping quotes a little too often costs nothing, while dropping them wrongly changes what a reader of the header understands.

Spaces need their own care. A leading or trailing space, or two in a row, survives inside quotes but is likely to be lost or folded outside them, so such names stay quoted. A single flag that remembers whether the previous character was a space covers all of this. It starts as true, which rejects a leading space, and it is checked at the end, which rejects a trailing one. It also makes an empty string fail the test, although the length check in ToDisplayString keeps empty names away from it in any case.

Take the name Ann Lee with the address x@y. The present lines give "Ann Lee" <x@y>, and the new ones give the same while the option is off. With it on, every character passes, the one space follows a letter, and the result is Ann Lee <x@y>. Now take Lee, Ann with the same address. The comma is neither an accepted character nor a space, so the test fails at once and the result is "Lee, Ann" <x@y> whether the option is on or off. An entry with an empty name never enters the branch and still gives just x@y.

Equality should not notice the option. It compares the address and the flags value only, and two entries that differ in how they print their name are still the same recipient. The comparison itself needs no work, but the comment above it lists what is ignored, so it should mention the new setting too. The description at the top of the class speaks of a quoted display form and of the address as the one plain field, and both statements need correcting.

Cloning deserves a check. A bool on the object is probably carried along by the copy without help, since it is a plain value, but a test should confirm that a clone of an entry with the option on prints the same text as its source, and that switching the option on the clone leaves the source alone.

Beyond that, tests should pin the default output for a simple name, the bare output once the option is set, and the return to quotes when it is cleared again. They should also cover the names that keep their quotes with the option on: one with a comma, one with a dot, one with a non-ASCII letter, one with a double space, and one with a space at either end. O'Neil and Anne-Marie should come out bare.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name, an address, an alias and an integer flags value, with a getter and setter for
- * each, a quoted display form, equality, hashing and cloning. Name, alias and flags live in a
- * ConditionExecutor.ConditionState object while the address is a plain field.
+ * each, a display form, equality, hashing and cloning. The display form quotes the name unless
+ * the entry allows simple names to go without quotes. Name, alias and flags live in a
+ * ConditionExecutor.ConditionState object while the address and that option are plain fields.
  */
 namespace Asn1Codec
 {
@@ -11,6 +12,8 @@
         public const int ModeAscending = 1;
         public const int ModeDescending = 2;
         private string address;
+        // False on every new entry, so the name stays quoted until a caller asks otherwise.
+        private bool bareNameAllowed;
         private execmodel.ConditionExecutor.ConditionState state;
 
         public FilterCondition2() : this("", "", "", 0)
@@ -62,6 +65,11 @@
             return state.Position;
         }
 
+        public bool GetBareNameAllowed()
+        {
+            return bareNameAllowed;
+        }
+
         public void SetText(string value)
         {
             state.Name = value;
@@ -82,13 +90,26 @@
             state.Position = value;
         }
 
+        /// <summary>
+        /// Lets ToDisplayString leave the quotes off a simple name. Names that need their quotes
+        /// keep them even when this is set.
+        /// </summary>
+        public void SetBareNameAllowed(bool value)
+        {
+            bareNameAllowed = value;
+        }
+
         public string ToDisplayString()
         {
             // A name of positive measured length is put in double quotes before the address in
-            // angle brackets, so name N and address x@y give "N" <x@y>; otherwise only the address
-            // is returned.
+            // angle brackets, so name N and address x@y give "N" <x@y>, or N <x@y> when bare names
+            // are allowed and the name is simple; otherwise only the address is returned.
             if (ValueHelper.MeasureStringLength<string>(state.Name, 819, 806) > 0)
             {
+                if (bareNameAllowed && IsSimpleName(state.Name))
+                {
+                    return state.Name + " <" + address + ">";
+                }
                 string[] parts = new string[5];
                 parts[0] = "\"";
                 parts[1] = state.Name;
@@ -100,6 +121,26 @@
             return address;
         }
 
+        /// <summary>
+        /// True for words of ASCII letters, digits, hyphens and apostrophes with single spaces
+        /// between them. Anything else, outer or doubled spaces included, could be read
+        /// differently without quotes.
+        /// </summary>
+        private static bool IsSimpleName(string name)
+        {
+            bool afterSpace = true;
+            foreach (char c in name)
+            {
+                bool wordChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '\'';
+                if (!wordChar && (c != ' ' || afterSpace))
+                {
+                    return false;
+                }
+                afterSpace = c == ' ';
+            }
+            return !afterSpace;
+        }
+
         public override bool Equals(object obj)
         {
             FilterCondition2 other = obj as FilterCondition2;
@@ -107,8 +148,8 @@
             {
                 return false;
             }
-            // Name and alias are ignored, so only the address and flags decide equality, the same
-            // two values GetHashCode combines.
+            // Name, alias and the bare name option are ignored, so only the address and flags
+            // decide equality, the same two values GetHashCode combines.
             return MelmeTro.unauth_rst.StringsEqual<string, string>(address, other.GetOperator(), 507, 390) && state.Position == other.GetPassword();
         }
 
